ThreadContext recognises the main thread only by the exact synchronization context object it captured. UI frameworks may install a different context object of the same kind for each piece of dispatched work. Code that really runs on the UI thread is then told it is not on main, and EnsureMain throws for it.

IsMain and EnsureMain should accept the captured thread whenever it runs under the same kind of context that was captured. Other threads, a main thread without a context or with a foreign kind of context, and everything before the capture should get the same answers as today.

IsMain today is one reference comparison: SynchronizationContext.Current == _mainSyncContext. The captured object is whatever happened to be current when CaptureAndNameAsMain ran. The check therefore asks whether this is the same context object, while callers want to know whether they are on the UI thread in its normal environment.

Those two questions diverge under WPF. Since .NET 4.5 the dispatcher by default creates a fresh DispatcherSynchronizationContext for each operation, unless a compatibility preference asks it to reuse one instance. The two browser host apps call the capture from inside a Dispatcher BeginInvoke, so the object they capture probably belongs to that single operation. Whether any of the applications sets the compatibility preference still has to be checked, but a helper like this should not depend on it.

Take a concrete case. The capture runs in one dispatcher operation and stores context A. A later operation on the same thread runs under context B, also a DispatcherSynchronizationContext. Today IsMain compares B with A and returns false, so EnsureMain throws its InvalidOperationException on the real UI thread. WindowService calls EnsureMain, so a legitimate window call can fail this way. With the new check the references still differ, but the thread is the captured one and both contexts have the same type, so IsMain returns true and EnsureMain passes.

The obvious alternative is to compare threads only. I don't want that, because a context matters as much as a thread here. If the main thread is running with no context installed, an await inside the called code resumes on the thread pool, so calling that "main" would be misleading. Today such a call gets false after a capture, since null is not the captured object, and it should keep getting false. The thread check therefore applies only when a context is present.

The same goes for a foreign context on the main thread. Suppose the capture happens very early, when no context exists, so a plain SynchronizationContext is installed and captured. If a UI framework later installs its own context on that thread, IsMain answers false today. The captured scheduler still posts through the plain context, which means to the pool, so switching that answer to true would claim more than the scheduler delivers. Requiring the same runtime type keeps the answer false. It is slightly conservative, but it covers the per-operation instances, which are the actual problem.

I keep the reference comparison as the first test instead of replacing it. Anything that gets true today then still gets true, including a different thread that shares the captured context object. A worker thread that installs its own new SynchronizationContext is the opposite case: the reference differs and the thread differs, so it stays false even when the captured context is also a plain one.

Before any capture, _mainSyncContext is null, so IsMain is true exactly where no context is current. That is odd, but code that runs before a posted capture probably depends on EnsureMain not throwing, and changing it is a separate decision. I start with a state whose thread and context are both null and whose scheduler is TaskScheduler.Default. For a null current context the reference test gives true, as now. For any other context the thread test fails, because Thread.CurrentThread is never null, and the type of the missing captured context is never asked for.

The check now needs a third piece of data, the thread, next to the context and the scheduler. Adding a third static field would make an existing awkwardness worse: the context and the scheduler are assigned in two separate statements, so another thread can see the new context together with the old default scheduler. I would rather group all three in a small immutable private class, MainContext, and publish it through a single volatile field. MainTaskScheduler then reads its scheduler from that object, and the comparison lives beside the data it uses. A second capture replaces the whole object, so the last call still wins.

I store the Thread object and not its ManagedThreadId, because ids can be reused after a thread ends while a reference stays unambiguous. It keeps one Thread object alive for the life of the process, which is harmless for a main thread. One limit remains: if somebody installs on the main thread a context of the same type that posts to a different thread, it will count as main. Telling that apart would need framework-specific knowledge this helper does not have, and the setup is contrived.

The visible effect is confined to the main thread. TaskHelper branches on IsMain, so work requested from a later dispatcher operation will probably take the path meant for callers already on main. That seems to be the purpose of the branch. The information logged after the capture keeps its text and shows the same two values, now taken from locals, and the exception text in EnsureMain is unchanged. The comment in IsMain that describes a pure reference comparison becomes incomplete, so the explanation moves to the new check and covers both ways to match.

Tests should use a dedicated thread and a small SynchronizationContext subclass. After a capture under one instance, IsMain should be true under a second instance of that subclass on the same thread, and EnsureMain should not throw. It should be false there with no context or with a plain SynchronizationContext, and false on another thread under its own instance of the subclass. A thread given the captured instance should still get true. Since the state is static, the pre-capture case has to run before any other capture in the process, or in a process of its own.

@@ -14,12 +14,12 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ThreadContext));
 
-        private static SynchronizationContext _mainSyncContext;
         /// <summary>
-        /// Until CaptureAndNameAsMain runs, continuations meant for the main thread go to the
-        /// default thread-pool scheduler.
+        /// Until CaptureAndNameAsMain runs, there is no main thread and no main synchronization
+        /// context, and continuations meant for the main thread go to the default thread-pool
+        /// scheduler.
         /// </summary>
-        private static TaskScheduler _mainTaskScheduler = TaskScheduler.Default;
+        private static volatile MainContext _main = new MainContext(null, null, TaskScheduler.Default);
 
         /// <summary>
         /// Declares calling thread as main (UI) thread and captures current synchronization context.
@@ -49,13 +49,16 @@
             {
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             }
-            _mainSyncContext = SynchronizationContext.Current;
+            var syncContext = SynchronizationContext.Current;
 
             // The current thread always has a synchronization context at this point.
-            _mainTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Published as one object, so other threads never see a new context with an old scheduler.
+            _main = new MainContext(thread, syncContext, taskScheduler);
             
             Log.InfoFormat("Main synchronization context is captured. Main synchronization context: {0}, task scheduler: {1}.", 
-                _mainSyncContext, _mainTaskScheduler);
+                syncContext, taskScheduler);
         }
 
         /// <summary>
@@ -63,17 +66,19 @@
         /// </summary>
         internal static TaskScheduler MainTaskScheduler
         {
-            get { return _mainTaskScheduler; }
+            get { return _main.Scheduler; }
         }
 
         /// <summary>
-        /// Determines if current context is main synchononization (UI) context.
+        /// Determines if current context is main synchronization (UI) context.
         /// </summary>
+        /// <remarks>
+        /// The main thread is also recognized when it runs under another instance of the captured
+        /// kind of context, as UI frameworks may install a new instance for each dispatched operation.
+        /// </remarks>
         public static bool IsMain()
         {
-            // Compared by reference, so a thread sharing the captured context instance counts as
-            // main.
-            return SynchronizationContext.Current == _mainSyncContext;
+            return _main.Matches(Thread.CurrentThread, SynchronizationContext.Current);
         }
 
         /// <summary>
@@ -95,5 +100,44 @@
                 throw new InvalidOperationException("Method must be called from main sync context, but is called from another context.");
             }
         }
+
+        /// <summary>
+        /// Immutable description of the main thread: the thread itself, its synchronization context
+        /// and the scheduler which posts to that context.
+        /// </summary>
+        private sealed class MainContext
+        {
+            private readonly Thread _thread;
+            private readonly SynchronizationContext _syncContext;
+            private readonly TaskScheduler _scheduler;
+
+            public MainContext(Thread thread, SynchronizationContext syncContext, TaskScheduler scheduler)
+            {
+                _thread = thread;
+                _syncContext = syncContext;
+                _scheduler = scheduler;
+            }
+
+            public TaskScheduler Scheduler
+            {
+                get { return _scheduler; }
+            }
+
+            public bool Matches(Thread thread, SynchronizationContext syncContext)
+            {
+                // A thread sharing the captured context instance counts as main. Before the capture
+                // this matches any thread without a context.
+                if (syncContext == _syncContext)
+                {
+                    return true;
+                }
+
+                // Without a context, or with a foreign kind of context, continuations would not
+                // return to the main context, so the thread alone is not enough.
+                return syncContext != null
+                    && thread == _thread
+                    && syncContext.GetType() == _syncContext.GetType();
+            }
+        }
     }
 }
